Device setup refuses a name only when another device has exactly the same characters. "shop", "Shop " and "Shop" are all accepted side by side, so people end up with devices they cannot tell apart in a list, and stray spaces are sent to the device as typed. When a device gets a new name, treat names that differ only in letter case or spacing as the same, and send the name without leading, trailing or doubled spaces. A device that keeps its present name must go on working exactly as today, even beside an existing look-alike.

The name check is a single `Any` over `deviceManager.Devices`: a clash is a device with a different ID whose `Name` is `==` to the chosen one. That is an ordinal comparison of the raw text, and the comment above it says outright that it is case-sensitive. The same raw `deviceOptions.DeviceName` is later handed to `SetupConfigValues`. So the check protects against identical strings only, while its purpose is presumably to let a person tell devices apart.

Take devices A "Lab" and B "Shop", with A being set up. If the user types "shop", the present comparison of "Shop" with "shop" is false, validation passes, and the setup values carry "shop". If the user types "Shop " with a trailing space, it passes too, and the space goes along. With the new code both are refused: "Shop " is tidied to "Shop", and B's name equals it when case is ignored. If the user types " Cutting  room", nothing clashes, and the name that goes into the setup values is "Cutting room".

The simplest step would be to swap `==` for a case-insensitive comparison and stop there. That breaks something that works now. Because look-alikes are accepted today, there may already be setups with "Lab" and "lab" side by side. Somebody who opens one of them only to change the Wi-Fi network or the output folder would suddenly be refused over a name they never touched. I therefore separate two cases: a device that keeps its stored name, and a device that gets a different one.

For a kept name I want precisely today's behaviour: the typed text goes through untouched, and only an exact duplicate on another device is a clash. For a new name I tidy first, then compare loosely. The looser rule still catches everything the old one did, since two identical raw strings are also identical after tidying. Whether a name is kept is decided by looking for a device in the manager with the same ID and exactly the typed name. If the device being set up is not in that collection yet, it counts as getting a new name, which is the right reading for a first setup.

Tidying means splitting on white space, dropping the empty pieces and joining with one space, which covers leading, trailing and doubled spaces as well as tabs. I apply it to the other devices' names during the comparison as well, because a stored "Shop " should block a new "Shop". Null and all-blank names come back unchanged. Turning a few spaces into an empty string, or inventing a refusal for it, would be a separate decision that needs its own message, so those names are sent as they are now. For case I use `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the language of the machine; that is the reason `using System;` is needed.

What is checked must also be what is sent. At present `deviceOptions.DeviceName` is read once for the check and again when `SetupConfigValues` is built, which by the header comment happens after the Wi-Fi step. If I tidied only inside the check, the raw text would still reach the device. So `Apply` reads the name once, settles `nameToApply`, validates that, and passes the same variable on. An alteration of the text box in between can then no longer slip past the check either.

Some edges follow from this. Changing only the case of a device's own name, "lab" to "Lab", is allowed, because its own entry is excluded by ID. Typing an extra space after the present name counts as a new name, so the loose rule applies to it; that seems acceptable. The refusal keeps its existing message, IDS_DEVICE_NAME_ALREADY_EXISTS, which still describes the situation, and a refusal still reports completion as false.

Two things remain to be checked elsewhere. The scheme relies on the manager holding the stored name rather than the one being typed; if the options view model wrote through to the device on every keystroke, every name would look kept and the loose rule would never apply. The text box also goes on holding the typed form until the view is refreshed, which is probably harmless. `DeviceSetupViewModel` obtains the command through `MakeCommand<ApplyDeviceSetupCommand>(this)`, and neither the type nor its constructor needs to change.

Tests should pin both sides. With A "Lab" and B "Shop", giving A the name "shop" or " Shop " is refused and " Cutting  room" arrives as "Cutting room". With A "Lab" and B "lab", setting up A with "Lab" still passes and sends "Lab", whereas two devices both stored as "Lab" are still refused. An all-blank name should arrive unchanged when no other device has it.

@@ -1,12 +1,15 @@
 /*
- * Validates a device setup and then applies it in two ordered steps. First it checks that no other
- * device already uses the chosen name. It then runs ApplyWifiConfigCommand. Only if that succeeds
+ * Validates a device setup and then applies it in two ordered steps. First it settles the name: a
+ * new name is tidied of stray spaces and must not look like the name of any other device, while a
+ * name the device already has is left as it is and is refused only if another device has exactly
+ * the same one. It then runs ApplyWifiConfigCommand. Only if that succeeds
  * does it run ApplySetupConfigCommand with the options gathered from the device options view
  * model. Each early exit reports completion as false. Reaching the end reports true.
  */
 using ElmeTia.Model;
 using ElmeTia.ViewModel.Commands.DeviceConfig;
 using DraneZa;
+using System;
 using System.Linq;
 using ElmeTia.Utilities;
 using ElmeTia.Model.DeviceAPI;
@@ -27,12 +30,46 @@
             execute = Apply;
         }
 
-        private bool ValidateDeviceTag(string deviceId, string deviceName)
+        private bool IsCurrentName(string deviceId, string deviceName)
         {
-            // A clash counts only for devices with a different ID, so keeping a device's current
-            // name passes; with devices A "Lab" and B "Shop", editing A to "Shop" fails while
-            // "Lab" passes, and the string comparison is case-sensitive.
-            if (deviceManager.Devices.Any(device => device.ID != deviceId ? device.Name == deviceName : false))
+            return deviceManager.Devices.Any(device => device.ID == deviceId && device.Name == deviceName);
+        }
+
+        // Drops leading and trailing white space and turns each inner run of it into one space.
+        // A null or all-blank name is returned unchanged.
+        private static string TidyName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            var words = deviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool IsNameTaken(string deviceId, string deviceName, bool isRenaming)
+        {
+            // A clash counts only for devices with a different ID, so a device never clashes with
+            // its own name.
+            var otherNames = deviceManager.Devices
+                .Where(device => device.ID != deviceId)
+                .Select(device => device.Name);
+
+            // With devices A "Lab" and B "Shop", renaming A to "shop" fails. A device that keeps
+            // its name is held to an exact match only, so that look-alikes which already exist
+            // can still be set up.
+            if (isRenaming)
+            {
+                return otherNames.Any(name => string.Equals(TidyName(name), deviceName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return otherNames.Any(name => name == deviceName);
+        }
+
+        private bool ValidateDeviceTag(string deviceId, string deviceName, bool isRenaming)
+        {
+            if (IsNameTaken(deviceId, deviceName, isRenaming))
             {
                 MessageBox.ShowError(ResManager.GetString(StrKeys.IDS_DEVICE_NAME_ALREADY_EXISTS));
                 return false;
@@ -46,7 +83,13 @@
             var deviceOptions = values.DeviceOptionsVM;
             var networkInformationViewModel = values.Network;
 
-            if (!ValidateDeviceTag(deviceOptions.DeviceVM.ID, deviceOptions.DeviceName))
+            // The name is read once, so the name that is checked is also the name that is sent.
+            var deviceId = deviceOptions.DeviceVM.ID;
+            var typedName = deviceOptions.DeviceName;
+            var isRenaming = !IsCurrentName(deviceId, typedName);
+            var nameToApply = isRenaming ? TidyName(typedName) : typedName;
+
+            if (!ValidateDeviceTag(deviceId, nameToApply, isRenaming))
             {
                 NotifyCommandCompleted(false);
                 return;
@@ -65,7 +108,7 @@
             var setupValues = new SetupConfigValues(
                     networkInformationViewModel.EditableSSID,
                     networkInformationViewModel.SelectedSecurityType,
-                    deviceOptions.DeviceName,
+                    nameToApply,
                     deviceOptions.OutputFolderViewModel.GetProcessedOutFolderString(),
                     deviceOptions.OutputFileTypeListViewModel.SelectedOutputFileType.Model,
                     deviceOptions.RotateDesign,
